An option tells its owner about its selection on every assignment, even when the value is the one it already holds. Moving a single choice from one option to another also calls the owner once per option, the first time while the move is half done. Owners need to hear only about real changes, so assigning the value already held should no longer call them. There should also be a way to make one option the only selected one of its service, with the owner told once, after the whole move, and not at all if nothing changed.

The IsSelected setter does two things in a row: it passes the value to SetField, then invokes _optionChanged. Nothing stands between them, so the owner is called for every assignment, and the summary above the property says as much. The Action takes no arguments, so the owner cannot tell a real change from a repeat. All it can do is look at its options again.

Repeats are easy to come by. A view bound in both directions may well write back the value it has just received, and a new option starts with _IsSelected at false, so being given false is already a repeat. There is also a sharper trap: if an owner's callback ever assigns IsSelected on the same option, the setter invokes the callback again, and with no comparison that never ends. Comparing the old value with the new one before SetField removes both problems. I still call SetField for every assignment, so whatever it does with an equal value stays as it is, and only the callback becomes conditional. I do the comparison myself because I would only be guessing at whether SetField reports a change.

That alone does not settle single choice. Say A is selected and B is to replace it. The owner sets A to false and is called while nothing is selected, then sets B to true and is called again. In the opposite order the first call finds both selected. An owner that recalculates something from its options does so once on a state nobody chose. The option has a GroupKey for radio buttons, but that is a matter for the view and does nothing for code that moves the choice through the model.

So I add SelectOnly, which takes the options of the service, clears all but the one it is called on, selects that one, and then invokes the callback once if any flag moved. One call is enough because the options of a service share a callback: the list view model builds each of them with the same item.OptionChanged. I note this beside the constructor, since SelectOnly depends on it. A set mixing options of different services would leave the other owners uninformed, which is why the summary speaks of the same service.

The alternative would be a pair of methods to suspend and resume the callback on an option. That fits badly here, because the noise comes from several options at once, and resuming each would still produce a call per option. Writing to the _IsSelected field directly would be shorter, but it would bypass SetField, and bound views would probably miss the change. Instead, a small private helper assigns through the property with _holdCallback raised, and lowers it in a finally block so that a subscriber that throws cannot leave the option mute.

With A true and B false, the present lines give two callbacks for A = false, B = true, the first with neither selected. Under the new lines B.SelectOnly(options) gives one, with A already false and B already true. Calling it again gives none. Assigning B.IsSelected = true once more invokes the callback today and will not afterwards. Plain assignments that do change the value still call back each time, so the two separate assignments keep producing two calls.

Some edges remain. If the option is missing from the set it is still selected, and an empty set simply selects it. Two options selected by mistake are both cleared. The hold covers only the option being written, so a subscriber that really changes a different option during the move still triggers a call, which seems right. What has to be checked is whether an owner counts on the call made when a new option is given false; it probably does not, as its list of options is still being built then.

A test should count callbacks: none for a repeated value, one for a real change, one for a move with the final flags observed inside the callback, and none for a repeated move. It should also confirm that a callback which assigns the current value again returns normally, and that a null callback is still skipped in both paths.

@@ -1,10 +1,11 @@
 /*
  * One option within a school service, with its selection type, text, selection and active flags, a
- * colour and a radio group key. Setting IsSelected calls back into the owner through the Action
- * given to the constructor. Setting IsActive recolours the option using the application's
- * resources.
+ * colour and a radio group key. Changing IsSelected calls back into the owner through the Action
+ * given to the constructor, and SelectOnly does so once for a whole set of options. Setting
+ * IsActive recolours the option using the application's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Buttons;
@@ -19,7 +20,8 @@
         public SchoolServiceOption(Action optionChanged)
         {
             // The callback may be null, in which case it is skipped. Its parameterless shape
-            // matches SchoolService.OptionChanged.
+            // matches SchoolService.OptionChanged. The options of one service share the callback,
+            // so SelectOnly needs to invoke only its own.
             _optionChanged = optionChanged;
         }
         #endregion
@@ -36,10 +38,23 @@
         string _Description;
 
         /// <summary>
-        /// The callback runs unconditionally after SetField, on every assignment, including one
-        /// that repeats the current value.
+        /// The callback runs after SetField, and only when the assigned value differs from the
+        /// current one. SelectOnly holds it back while it moves the selection.
         /// </summary>
-        public bool IsSelected { get { return _IsSelected; } set { SetField(ref _IsSelected, value); _optionChanged?.Invoke(); } }
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                bool changed = _IsSelected != value;
+                SetField(ref _IsSelected, value);
+                if (changed && !_holdCallback)
+                    _optionChanged?.Invoke();
+            }
+        }
         bool _IsSelected;
 
         public bool IsActive
@@ -65,8 +80,42 @@
         SfRadioGroupKey _GroupKey;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Selects this option and clears every other one in options, which are the options of the
+        /// same service. The callback runs once, after the whole move, or not at all when nothing
+        /// changed.
+        /// </summary>
+        public void SelectOnly(IEnumerable<SchoolServiceOption> options)
+        {
+            bool changed = false;
+            foreach (SchoolServiceOption option in options)
+            {
+                if (!ReferenceEquals(option, this))
+                    changed |= option.SetSelectedQuietly(false);
+            }
+            changed |= SetSelectedQuietly(true);
+
+            if (changed)
+                _optionChanged?.Invoke();
+        }
+
+        // Goes through the property so that SetField still runs. Returns whether the value changed.
+        bool SetSelectedQuietly(bool value)
+        {
+            if (_IsSelected == value)
+                return false;
+
+            _holdCallback = true;
+            try { IsSelected = value; }
+            finally { _holdCallback = false; }
+            return true;
+        }
+        #endregion
+
         #region Fields
         Action? _optionChanged;
+        bool _holdCallback;
         #endregion
     }
 }
